In the permission trees, only the operation nodes show whether they are granted. System and module nodes look the same whether nothing, something or everything below them is marked, so an administrator has to expand every branch to find what a role or user holds. Their text should show this at a glance: the tree's normal colour when nothing below is marked, orange when some operations are, blue when all are. The colours must be right after stored grants are bound, and must follow every later click or bulk change. Operation marks and resource node images stay as they are.

The tree has two kinds of node. Operation nodes carry their bit value in Tag and show granted or not granted through StateImageIndex. Resource nodes, meaning systems and modules, have a null Tag, and nothing about them reflects what has been granted underneath. BindRes marks operation nodes from a stored mask, the ChangeResOperate overloads flip or set that mark, and each of them writes StateImageIndex on the operation node and stops there.

The information exists but sits at the deepest level. With branches collapsed, a module with every operation granted looks the same as one with none. The role and user grant controls each fill two trees this way, tv and tvDis, so the person editing has twice as much to expand.

The cause is that a mark is a bare assignment repeated in four places: once in BindRes and once in each of the three ChangeResOperate overloads. None of them tells the parent that anything has happened. If I only add colouring to each place, I get four copies of the same follow-up work. So I want one small method that sets the mark and reports whether it really changed, and one that brings the resource nodes above it up to date.

For the signal itself I choose ForeColor. Using StateImageIndex on resource nodes would replace the images that tell systems from modules, and it would need pictures that may not be in the image list. Putting a count in the node's text would change Text, which a caller might read. Storing a state in Tag is out of the question, because a null Tag is exactly how these methods recognise a resource node. A text colour touches none of that, and System.Drawing is already in use here for the hit rectangle.

Three outcomes are enough: nothing marked, some marked, all marked. The first maps to Color.Empty, so the node falls back to the tree's own text colour and an untouched tree looks as it does today. Partial is DarkOrange and complete is Blue. I avoid green and red deliberately, because the same helper serves tvDis, which probably holds a different sense of grant, and a colour that means "good" could mislead there.

To find the outcome for a resource node I look at every operation below it at any depth and keep two facts: whether a marked one exists and whether an unmarked one exists. Both true means partial, only marked means complete, anything else means the default. I prefer this to counting, because the walk can stop as soon as both facts are true, and the exact numbers are not shown anywhere.

A resource with no operations anywhere below it deserves thought. It contributes neither fact, so it keeps the default colour itself, and it also does not stop its parent from being complete. If I combined the children's states instead, an empty module would read as "none" and would hold its system at partial for ever, with nothing the administrator could tick to fix it.

Take a module with operations 1, 2 and 4 and a stored mask of 5. Today BindRes marks 1 and 4, leaves 2 alone, and the module node is unchanged. With the new code the same two nodes are marked, the walk finds both a marked and an unmarked operation, and the module turns DarkOrange. Its system node is examined next and turns DarkOrange for the same reason.

Now the user toggles operation 2. Today its image flips and that is all. With the new code the module has no unmarked operation left and becomes Blue. If the system has another module with an unmarked operation, the system is still partial, so its colour stays DarkOrange. Clearing 1, 2 and 4 afterwards takes the module back to DarkOrange after the first and to Color.Empty after the last.

Bulk changes matter for cost, since callers pass nodes to the overload that takes a flag, probably in a loop over a whole list. Two things keep that reasonable. A call that leaves the mark as it was does no further work, so clearing a tree only costs something for the nodes that were marked. And the climb towards the root stops at the first resource whose colour does not change, because a marking change that leaves a module's state alone cannot alter the state of anything above it.

That early stop relies on the colours being correct beforehand, which holds as long as marks are changed through this class. The uses of StateImageIndex I know of in the callers compare it with OPERATE_IMG_INDEX_SEL and do not assign it. It still has to be checked that no control writes the image index or the ForeColor of these nodes directly, since such a write would leave a stale colour behind.

In BindRes the refresh belongs after the loop, not inside it. All the nodes it marks share one parent, the matched resource, so a single refresh starting there covers the whole call. If the mask adds nothing new, the refresh is skipped. BindRes still only ever adds marks, and a mask of 0 therefore changes neither marks nor colours.

The overloads can lean on each other. The mouse version keeps its hit test and hands the node to the toggling version, which asks for the opposite of the current mark through the version that takes a flag. The toggle still treats any image other than OPERATE_IMG_INDEX_SEL as not granted, so it ends up granted as it does now. Resource nodes passed in are still ignored because of the null Tag check. An operation node at the top level has no parent, and the climb simply does nothing for it. A node that is selected is drawn in the highlight colours by the control, so its own colour shows again once the selection moves on.

A test can build a TreeView in memory with a system, two modules and a few operation nodes with integer tags. It should pin down the colour after a partial bind, after completing a module, after clearing it again, and with a module that has no operations beside a complete one. It should also check that setting the same flag twice leaves marks and colours alone, that a click outside the square changes neither, and that the resource nodes keep their images and null tags throughout.

@@ -5,7 +5,10 @@
  * fields; the static constructor loads resources, and operations load on the first LoadOperates
  * call. Operation nodes carry their bit value in Tag and show granted or not granted through
  * StateImageIndex. BindRes marks granted bits from a stored mask, and the ChangeResOperate
- * overloads toggle or set that mark.
+ * overloads toggle or set that mark. Resource nodes have a null Tag and show through ForeColor
+ * whether none, some or all of the operations below them are marked. Marks should only be changed
+ * through this class, because MarkOperate and RefreshGrantColors together keep those colours in
+ * step with the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         private static DataTable resources = null;
         private static DataTable operates = null;
 
+        // Text colours of resource nodes. Color.Empty makes the node use the tree's own text
+        // colour; it stands for resources with nothing marked below them, which includes resources
+        // that have no operations at all.
+        private static readonly Color GRANT_COLOR_NONE = Color.Empty;
+        private static readonly Color GRANT_COLOR_PART = Color.DarkOrange;
+        private static readonly Color GRANT_COLOR_ALL = Color.Blue;
+
         static GrantUIHelper()
         {
             LoadResources();
@@ -47,6 +57,7 @@
             if (tnl == null || tnl.Length == 0)
                 return;
 
+            bool changed = false;
             foreach (TreeNode tnOp in tnl[0].Nodes)
             {
                 if (tnOp.Tag == null)
@@ -54,9 +65,13 @@
                 // A node is marked when its bit is in operate: operate 5 with Tag 4 gives 4, so it
                 // is marked, while Tag 2 gives 0 and is left alone. Nodes already marked are never
                 // cleared here.
-                if ((operate & (int)tnOp.Tag) > 0)
-                    tnOp.StateImageIndex = OPERATE_IMG_INDEX_SEL;
-            }
+                if ((operate & (int)tnOp.Tag) > 0 && MarkOperate(tnOp, true))
+                    changed = true;
+            }
+
+            // All nodes marked above share this parent, so one refresh after the loop is enough.
+            if (changed)
+                RefreshGrantColors(tnl[0]);
         }
 
         public static System.Data.DataRow[] RootRows()
@@ -160,10 +175,7 @@
 
             if (rect.Contains(e.X, e.Y))
             {
-                if (e.Node.StateImageIndex == OPERATE_IMG_INDEX_SEL)
-                    e.Node.StateImageIndex = OPERATE_IMG_INDEX_UNSEL;
-                else
-                    e.Node.StateImageIndex = OPERATE_IMG_INDEX_SEL;
+                ChangeResOperate(e.Node);
             }
         }
 
@@ -172,10 +184,7 @@
             if (node.Tag == null)
                 return;
 
-            if (node.StateImageIndex == OPERATE_IMG_INDEX_SEL)
-                node.StateImageIndex = OPERATE_IMG_INDEX_UNSEL;
-            else
-                node.StateImageIndex = OPERATE_IMG_INDEX_SEL;
+            ChangeResOperate(node, node.StateImageIndex != OPERATE_IMG_INDEX_SEL);
         }
 
         /// <summary>
@@ -187,10 +196,76 @@
             if (node.Tag == null)
                 return;
 
-            if (isHasOperate)
-                node.StateImageIndex = OPERATE_IMG_INDEX_SEL;
-            else
-                node.StateImageIndex = OPERATE_IMG_INDEX_UNSEL;
+            if (MarkOperate(node, isHasOperate))
+                RefreshGrantColors(node.Parent);
+        }
+
+        /// <summary>
+        /// Sets the mark of one operation node and returns whether it differs from before. The
+        /// colours of the resources above are left to the caller, so that several nodes under one
+        /// resource can be marked before a single refresh.
+        /// </summary>
+        private static bool MarkOperate(TreeNode opNode, bool isHasOperate)
+        {
+            int index = isHasOperate ? OPERATE_IMG_INDEX_SEL : OPERATE_IMG_INDEX_UNSEL;
+
+            if (opNode.StateImageIndex == index)
+                return false;
+
+            opNode.StateImageIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the text colour of a resource node and of the resources above it after marks
+        /// below it have changed. Does nothing for null, the parent of a top-level node.
+        /// </summary>
+        private static void RefreshGrantColors(TreeNode resNode)
+        {
+            for (TreeNode node = resNode; node != null; node = node.Parent)
+            {
+                Color color = GetGrantColor(node);
+
+                // When this resource keeps its colour, the change below it cannot alter the
+                // colour of any resource further up either.
+                if (node.ForeColor == color)
+                    return;
+
+                node.ForeColor = color;
+            }
+        }
+
+        private static Color GetGrantColor(TreeNode resNode)
+        {
+            bool hasMarked = false;
+            bool hasUnmarked = false;
+            ScanOperates(resNode.Nodes, ref hasMarked, ref hasUnmarked);
+
+            if (!hasMarked)
+                return GRANT_COLOR_NONE;
+
+            return hasUnmarked ? GRANT_COLOR_PART : GRANT_COLOR_ALL;
+        }
+
+        /// <summary>
+        /// Looks for marked and unmarked operation nodes at every depth. A resource without
+        /// operations sets neither flag, so it does not keep its parent from being fully granted.
+        /// </summary>
+        private static void ScanOperates(TreeNodeCollection nodes, ref bool hasMarked, ref bool hasUnmarked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == null)
+                    ScanOperates(node.Nodes, ref hasMarked, ref hasUnmarked);
+                else if (node.StateImageIndex == OPERATE_IMG_INDEX_SEL)
+                    hasMarked = true;
+                else
+                    hasUnmarked = true;
+
+                // Both kinds found: the result is partial whatever the remaining nodes hold.
+                if (hasMarked && hasUnmarked)
+                    return;
+            }
         }
 
     }
